Fleeing civilians pick the first exit whose next waypoint lies farther from the shooter than they are. The exit list order decides the route, even when a later exit keeps much more distance from the shooter along the way. When no exit route starts away from the shooter, or there are no exits, the civilian ends up with an empty path and is never replanned, so it stands still. Fleeing should choose the exit route that stays farthest from the shooter. When no exit works, the civilian should still retreat directly away, and it should keep retrying until it has a route.

Today `create_path` walks `Manager.Instance.list_of_exits` in order and calculates a path into the shared `path` field for each exit. It imports that path into `pathc` and stops at the first one where the second node, `pathc.list.head.next.point`, is farther from `Manager.Instance.shooter.position` than the agent is. Each rejected exit clears `head` and `tail`. So the order of the exit list decides the route, and only the first step away from the shooter is checked. A path whose first corner steps away and then bends back past the shooter is accepted as readily as one that keeps a wide margin all the way.

The worse failure is when nothing qualifies. Say every exit lies behind the shooter, or the exit list is empty. The loop then finishes with the list cleared, and `move_away_from_shooter` still sets `created_path = true`. The replanning branch needs `pathc.get_head()` and its `next` to be non-null, so an empty list never triggers it again. From then on the agent only calls `pathc.move_next_node` on an empty list, which probably does nothing. The civilian freezes in the danger state, which is the one place it must not.

I want three things. First, every exit gets scored and the safest qualifying route wins. Second, there is a fallback that moves the agent directly away from the shooter over the NavMesh when no exit qualifies. Third, `created_path` reflects whether a route was actually produced, so a stuck agent tries again on its next coroutine step.

For scoring I use the closest approach of the route to the shooter: the minimum distance from the shooter over the path corners after the first. The first corner is the agent's own position, so it carries no information. This is cheap because `NavMeshPath.corners` is already computed, and it directly measures how much danger the route passes through. I also keep the existing admission rule. A candidate whose second corner is not farther from the shooter than the agent is rejected, matching the old strict comparison (old: accept when own distance < next distance; new: skip when next distance <= own distance). I assume `import_path` turns the corners into list nodes in order, so `corners[1]` is probably the same point as `head.next.point`. Candidates with a status other than `PathComplete` or with fewer than two corners are skipped. The old loop would happily import partial paths.

Each candidate now gets its own `NavMeshPath` instead of reusing the `path` field. I need to keep the best one while I look at the rest. Only the winner is imported. The list is cleared right before that import, using the same `head`/`tail` nulling the old loop used. That way a replan from `move_away_from_shooter` does not depend on whether `import_path` replaces or appends; I expect it probably appends. The `path` field is then set to the winner so it still holds the route in use.

The fallback, `find_retreat_path`, takes the horizontal vector from the shooter to the agent. If the agent stands on top of the shooter it falls back to the agent's forward vector. It then tries a point `retreat_distance` units along that direction, rotated through `retreat_angles`: straight back first, then 45 degrees to either side, then 90. Each point is snapped onto the NavMesh with `NavMesh.SamplePosition`. A sampled point is accepted only if a complete path reaches it and it ends farther from the shooter than the agent stands now. I considered reusing the vector `position` that two of the factory overloads store. It is only a fixed target chosen before the danger, though, and has no relation to where the shooter is. A direction computed from the shooter is the right fallback.

`create_path` now returns whether anything was imported. `move_away_from_shooter` assigns that result to `created_path` in both places that plan, so an agent with no route plans again on the next run of `_coroutine` instead of giving up forever. The replanning branch keeps its condition and still calls `move_next_node` right after replanning, as before. Moving on an empty list after a failed replan is the same situation the old code could reach when the last exit was rejected.

Example one: the agent is at (0,0,0) and the shooter at (-5,0,0), so the agent stands 5 away. Exit A comes first in the list with corners (0,0,0), (3,0,0), (-3,0,6). Exit B has corners (0,0,0), (4,0,0), (12,0,0). The old code takes A because (3,0,0) is 8 away, which beats 5. The new code scores A at the distance of (-3,0,6), which is the square root of 40, about 6.32. B's closest corner, (4,0,0), is 9 away, so B scores 9. B wins, and the civilian no longer cuts back toward the shooter.

Example two: the shooter is at (5,0,0) and every exit route first heads to something like (2,0,0), which is 3 away, under 5. The old code clears the list, marks `created_path` true and never moves again. The new code finds no exit and computes the away direction (-1,0,0). It samples near (-10,0,0), which is 15 from the shooter, and imports that retreat path.

There are edge cases to note. With an empty exit list, the loop is skipped and the retreat is tried directly. If the NavMesh around the agent is too small for any sample, `create_path` returns false and the attempt repeats next step rather than locking in failure. The retreat path can itself later trip the replanning check if its next corner ends up closer to the shooter. That is the intended behaviour, since it means the shooter has moved.

Nothing about construction changes. `Create_Flee_Danger(agent, gameObject, current_path)` from `Civilian` still resets the passed controller and adds the component, so the existing test that the component is retrievable and stable is unaffected. Tests worth adding: with exits ordered so the first is less safe, the imported route ends at the safer exit. With all exits behind the shooter, a path is still imported and its last point is farther from the shooter than the agent's start. With no reachable sample, `created_path` stays false after a step.

@@ -13,6 +13,8 @@
         private bool started;
         Vector3 position;
         private bool created_path;
+        private const float retreat_distance = 10f;
+        private static readonly float[] retreat_angles = { 0f, 45f, -45f, 90f, -90f };
 
         public static Flee_Danger Create_Flee_Danger(NavMeshAgent n, GameObject g, path_controller path)
         {
@@ -72,6 +74,7 @@
 
         /// <summary>
         /// if created_path is false the agent will create a path
+        /// created_path only becomes true once a path was imported, so an agent without a route retries
         /// if the shooter is closer to the next node than to the agent a new path is created
         /// the agent will go to the next node on its created path
         /// </summary>
@@ -79,16 +82,13 @@
         {
             if (!created_path)
             {
-                
-                create_path();
-                created_path = true;
+                created_path = create_path();
             }
 
             // if the next node is closer to the shooter than the agent
             if (pathc.get_head() != null && pathc.get_head().next != null && Vector3.Distance(obj.transform.position, Manager.Instance.shooter.position) > Vector3.Distance(pathc.list.head.next.point, Manager.Instance.shooter.position))
             {
-                create_path();
-                created_path = true;
+                created_path = create_path();
                 pathc.move_next_node(obj, myNavMeshAgent);
                 return;
             }
@@ -97,30 +97,96 @@
 
         /// <summary>
         /// finds all of the exits and calculates the path to all of them
-        /// picks the first exit whose next node is farther away from the shooter than the agent
-        /// imports that path and ends the calculation
+        /// skips every path that is incomplete or whose next node is not farther away from the shooter than the agent
+        /// scores the rest by the closest distance the path comes to the shooter and imports the best one
+        /// if no exit qualifies the agent retreats directly away from the shooter instead
         /// </summary>
-        private void create_path()
+        /// <returns>true if a path was imported</returns>
+        private bool create_path()
         {
+            Vector3 shooter = Manager.Instance.shooter.position;
+            float own_distance = Vector3.Distance(obj.transform.position, shooter);
+            NavMeshPath best = null;
+            float best_score = float.MinValue;
+
             foreach (GameObject e in Manager.Instance.list_of_exits)
             {
+                NavMeshPath candidate = new NavMeshPath();
                 NavMesh.CalculatePath(
                         obj.transform.position,
                         e.transform.position,
                         -1,
-                        path);
-                pathc.import_path(path, pathc);
+                        candidate);
 
-                if (pathc.list.head != null && pathc.list.head.next != null && Vector3.Distance(obj.transform.position, Manager.Instance.shooter.position) < Vector3.Distance(pathc.list.head.next.point, Manager.Instance.shooter.position))
+                if (candidate.status != NavMeshPathStatus.PathComplete || candidate.corners.Length < 2)
                 {
-                    break;
+                    continue;
                 }
-                else
+                if (Vector3.Distance(candidate.corners[1], shooter) <= own_distance)
                 {
-                    pathc.list.head = null;
-                    pathc.list.tail = null;
+                    continue;
+                }
+
+                // the closest the route ever comes to the shooter, ignoring the agent's own position
+                float score = float.MaxValue;
+                for (int i = 1; i < candidate.corners.Length; i++)
+                {
+                    score = Mathf.Min(score, Vector3.Distance(candidate.corners[i], shooter));
+                }
+                if (score > best_score)
+                {
+                    best_score = score;
+                    best = candidate;
                 }
             }
+
+            if (best == null)
+            {
+                best = find_retreat_path(shooter, own_distance);
+            }
+
+            pathc.list.head = null;
+            pathc.list.tail = null;
+            if (best == null)
+            {
+                return false;
+            }
+            path = best;
+            pathc.import_path(path, pathc);
+            return pathc.list.head != null;
+        }
+
+        /// <summary>
+        /// looks for a reachable point retreat_distance away from the shooter
+        /// tries straight away from the shooter first, then turns further to the sides
+        /// </summary>
+        /// <returns>a complete path ending farther from the shooter than the agent, or null</returns>
+        private NavMeshPath find_retreat_path(Vector3 shooter, float own_distance)
+        {
+            Vector3 away = obj.transform.position - shooter;
+            away.y = 0f;
+            if (away.sqrMagnitude < 0.0001f)
+            {
+                away = obj.transform.forward;
+            }
+            away.Normalize();
+
+            foreach (float angle in retreat_angles)
+            {
+                Vector3 target = obj.transform.position + Quaternion.Euler(0f, angle, 0f) * away * retreat_distance;
+                NavMeshHit hit;
+                if (!NavMesh.SamplePosition(target, out hit, retreat_distance, -1))
+                {
+                    continue;
+                }
+                NavMeshPath candidate = new NavMeshPath();
+                NavMesh.CalculatePath(obj.transform.position, hit.position, -1, candidate);
+                if (candidate.status == NavMeshPathStatus.PathComplete && candidate.corners.Length >= 2 && Vector3.Distance(hit.position, shooter) > own_distance)
+                {
+                    return candidate;
+                }
+            }
+            return null;
         }
     }
 }
